Code that listens for furnace slot updates cannot trust what it reads. When a furnace message arrives, the notification for the result slot goes out while the fuel and source slots, and both burning processes, may still hold earlier values. Assigning a new stack to Source, Fuel or Result raises no notification at all, so a listener misses that change.

Please make every notification from a message describe the fully applied message, and make those three assignments announce the slot they change. Assigning the stack a slot already holds should stay silent. The order and number of notifications per message should not change.

The furnace model has two jobs that have to agree: holding three slots and two processes, and telling listeners which slot changed. A notification carries only an index, so a listener has to come back and read the object. That makes the state of the object at the moment of the call part of the contract, and today that state is often half old and half new.

The cause in Initialize is that writing and announcing share one loop. The loop walks the inventory from the last entry down, stores a stack or null at index i, and calls OnNotifyUpdateTileEntity(i) straight away. The two process refreshes come only after the loop. So with a full list, whoever hears index 2 sees the new result next to the previous fuel and source, and all three calls happen before either process has its new times.

Take a furnace whose item process runs from 100 to 300 and which then receives three new stacks and a process from 500 to 700. Under the present lines the first notification is for slot 2, and a listener reading at that point gets the new Result, the old Fuel, the old Source and a process still at 100 to 300. Even the last call, for slot 0, sees the old process times. If the listener draws progress from those values, nothing in this method tells it afterwards that they changed, because the process refreshes raise no notification of their own.

This matters more because the program binds IFurnaceTileEntity to this class in singleton scope. Everyone who asks for that interface gets the same object, so the leftover values probably belong to whichever furnace was initialised before, not just to an earlier moment of the same one. Mixing two furnaces in one reading is worse than being slightly late.

The second gap is in the properties. The setters of Source, Fuel and Result write the array element and stop there. The header comment claims that each slot write raises the update notification, which is true for Initialize and UpdateSlot but false for these three. If I put a new stack into an empty Source, the slot changes and no listener hears about it. I treat both gaps as one problem: an index should be announced for every changed slot, and only once the data behind it is ready.

For Initialize I separate the phases. The loop only stores stacks, the process refreshes follow as they do now, and a second loop at the end raises the notifications. I keep a count of the slots the message wrote, zero when there is no inventory, and walk it downwards so the calls still come as result, fuel, source for a full list. In the example above, the call for slot 2 now finds all three new stacks and the 500 to 700 process. A message with two stacks still announces 1 and then 0, and one without an inventory still announces nothing from this method.

I considered moving only the process refreshes ahead of the inventory loop. That would be a smaller change, but the slots would still be inconsistent with one another during the first two calls, so a listener checking whether there is both fuel and something to smelt could still get a wrong answer. A single notification for the whole furnace would also fix the timing, but listeners are keyed on an index and probably refresh one slot each, so collapsing the calls would break them. Keeping the same calls and only delaying them is the gentlest option.

For the setters I route all three through one private method that stores the stack and announces the index, with named slot constants so that the property and its notification cannot drift apart. That method returns early when the slot already holds the very same reference. Assigning stack A to an empty Source therefore gives one call with index 0, where today it gives none, and assigning A again gives no further call. Null over null is silent too. I compare references rather than contents, because a different stack object with equal contents is still a replacement that a listener may be holding on to.

That early return must not leak into UpdateSlot or Initialize. Both announce today whatever was there before, including when an UNKNOWN entry clears a slot that is already empty, and a listener may rely on the server's message always producing a call. So they keep writing directly. What they can share is the conversion: the branch that turns UNKNOWN into null and anything else into a stack with its size narrowed to a byte is written out twice, and since I am reworking both sites, I want one place for it.

Failures shift slightly in one respect. A list with four entries still throws at index 3 before any slot is written, since the walk starts from the end. But if building a stack for a lower slot fails, or the furnace part of the message is missing, the exception now arrives before any notification instead of after some of them. Slots already stored remain stored, as they do now. I accept that, because announcing a message that could not be fully applied is the very thing I am trying to stop.

The setters carry the larger behavioural risk. Code that assigns Source and then refreshes its own display will probably refresh twice, which is harmless. A listener that answers a slot 0 call by assigning a freshly built stack to Source would re-enter itself without end; the reference check only stops it when it assigns the same object. The callers of the three setters still have to be checked for that pattern.

A test should subscribe a listener that records the index along with all three slots and both processes on every call. A full message should give 2, 1, 0 with identical, complete readings each time. Further cases should cover a two-entry message, a message with processes but no inventory, each setter announcing its own index once, a repeated assignment staying silent, and UpdateSlot with UNKNOWN on an empty slot still announcing it. The header comment also needs correcting, so that it describes the delayed calls and the one silent case.

@@ -2,8 +2,10 @@
  * Models a furnace block entity with three slots (0 source, 1 fuel, 2 result) plus two timed
  * processes, one for the item being smelted and one for the fuel being burnt. Initialize validates
  * the type through the base and copies the protocol inventory slot by slot. It then refreshes each
- * process only when the message includes it, and UpdateSlot later replaces single slots. Each slot
- * write raises the update notification with its index.
+ * process only when the message includes it, and announces the written slots last, once slots and
+ * processes are both in place. UpdateSlot later replaces single slots, as do the Source, Fuel and
+ * Result setters. Each slot write raises the update notification with its index, except when a
+ * setter is handed the stack its slot already holds.
  */
 using Planet.Model.Map.Item;
 
@@ -18,6 +20,11 @@
     public class FurnaceTileEntity : TileEntity, IFurnaceTileEntity
     {
         public const int FurnaceSize = 3;
+
+        // Positions in the protocol inventory, also used as the index of the update notification.
+        private const int SourceSlot = 0;
+        private const int FuelSlot = 1;
+        private const int ResultSlot = 2;
 
         private readonly IItemStackFactory _itemStackFactory;
 
@@ -34,20 +41,20 @@
 
         public ItemStack Source
         {
-            get { return _furnaceContents[0]; }
-            set { _furnaceContents[0] = value; }
+            get { return _furnaceContents[SourceSlot]; }
+            set { ReplaceSlot(SourceSlot, value); }
         }
 
         public ItemStack Fuel
         {
-            get { return _furnaceContents[1]; }
-            set { _furnaceContents[1] = value; }
+            get { return _furnaceContents[FuelSlot]; }
+            set { ReplaceSlot(FuelSlot, value); }
         }
 
         public ItemStack Result
         {
-            get { return _furnaceContents[2]; }
-            set { _furnaceContents[2] = value; }
+            get { return _furnaceContents[ResultSlot]; }
+            set { ReplaceSlot(ResultSlot, value); }
         }
 
         public FurnaceProcess ItemBurningProcess { get; private set; }
@@ -64,23 +71,16 @@
         public override void Initialize(pBlockEntity blockEntity)
         {
             base.Initialize(blockEntity);
+            int writtenSlots = 0;
             if (blockEntity.inventory != null)
             {
                 List<pItemStack> items = blockEntity.inventory.item_stacks;
+                writtenSlots = items.Count;
                 // Walks from the last entry down, writing slot i for each entry, so the list may
-                // hold at most three stacks and a fourth index throws. For a full list,
-                // notifications fire in the order result, fuel, source.
+                // hold at most three stacks and a longer one throws before any slot is written.
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    if (items[i].item_type != pItemType.UNKNOWN)
-                    {
-                        _furnaceContents[i] = _itemStackFactory.CreateItemStack(items[i].item_type, (byte)items[i].size, items[i].metadata);
-                    }
-                    else
-                    {
-                        _furnaceContents[i] = null;
-                    }
-                    OnNotifyUpdateTileEntity(i);
+                    _furnaceContents[i] = ReadItemStack(items[i]);
                 }
             }
             // A process absent from the message keeps its previous values rather than being reset.
@@ -92,20 +92,40 @@
             {
                 FuelBurningProcess.Initialize(blockEntity.furnace.fuel_burning_process.is_active, blockEntity.furnace.fuel_burning_process.start_time, blockEntity.furnace.fuel_burning_process.end_time);
             }
+            // Listeners read the furnace back when notified, so they are called only now that the
+            // whole message is applied. For a full list the order is result, fuel, source.
+            for (int i = writtenSlots - 1; i >= 0; i--)
+            {
+                OnNotifyUpdateTileEntity(i);
+            }
         }
 
         public override void UpdateSlot(int slot, pItemStack itemStack)
         {
-            // UNKNOWN clears the slot to null; any other type builds a new stack with the size
-            // narrowed to a byte.
-            if (itemStack.item_type != pItemType.UNKNOWN)
+            _furnaceContents[slot] = ReadItemStack(itemStack);
+            OnNotifyUpdateTileEntity(slot);
+        }
+
+        // UNKNOWN stands for an empty slot and gives null; any other type builds a new stack with
+        // the size narrowed to a byte.
+        private ItemStack ReadItemStack(pItemStack itemStack)
+        {
+            if (itemStack.item_type == pItemType.UNKNOWN)
             {
-                _furnaceContents[slot] = _itemStackFactory.CreateItemStack(itemStack.item_type, (byte)itemStack.size, itemStack.metadata);
+                return null;
             }
-            else
+            return _itemStackFactory.CreateItemStack(itemStack.item_type, (byte)itemStack.size, itemStack.metadata);
+        }
+
+        // Used by the property setters. Assigning the stack a slot already holds changes nothing,
+        // so it raises no notification.
+        private void ReplaceSlot(int slot, ItemStack itemStack)
+        {
+            if (ReferenceEquals(_furnaceContents[slot], itemStack))
             {
-                _furnaceContents[slot] = null;
+                return;
             }
+            _furnaceContents[slot] = itemStack;
             OnNotifyUpdateTileEntity(slot);
         }
     }
